After a record is edited in the rebate method list, the list reloads from whatever is in the criteria panel at that moment. Records just added can therefore vanish, and criteria typed but never searched take effect. The row selected afterwards is found by its position, so a different record can end up current, and the next Edit opens the wrong one. After an edit, the list should show the same query it showed before. After an edit or a search, the previously current record should stay selected wherever it now sits. If it has gone, selection by position should work as it does today.

The trouble starts in tsbtnEdit_Click. When the dialog returns OK, the handler calls btnSearch_Click, which builds a new _procurementKind from the criteria panel. The comment there even says that this replaces any ID-only filter left by a previous Add. The user has only corrected one record, yet the list can switch to a different question altogether.

Two ordinary situations go wrong because of this. In the first, someone adds records, the grid shows only those, and they edit one of them. The panel criteria then take over, and the new records stay in view only if they happen to match. In the second, someone types a supplier or a name without pressing search, then edits a row that is already listed. The unsubmitted text becomes the filter, although nobody asked for a search.

The second weakness is how the row is chosen after the grid is rebound. The present lines compare dgvProcurementKind.Rows.Count with tempSelectedRowIndex and select that position, or the last row when the position no longer exists. A position is only a good substitute for a record while the result keeps the same members in the same order. An edit can change the order if the query sorts on an edited value, and a new search can change both.

A concrete case shows it. Suppose the grid lists IDs 31, 32 and 33, the user edits 32 at index 1, and the reload returns 32, 31, 33. Under the present lines, the count 3 is greater than 1, so row 1 is selected, and that row is now record 31. Because tsbtnEdit_Click works from CurrentRow, pressing Edit again opens 31. Under the new lines the search for ID 32 returns index 0, and that row becomes current.

For the query itself, the information I need is already there. GetProcurementKindData reads the _procurementKind field, and according to its comment that field is set by btnSearch_Click or tsbtnAdd_Click before the call. As long as rows are on screen, the field should therefore still describe the query that produced them. A reload after an edit only has to leave the field alone and run the same call again.

So I split btnSearch_Click just after _procurementKind is assigned. The first half keeps what belongs to pressing the button, which is reading and checking the panel. The second half becomes LoadProcurementKindList, which disables the buttons, runs the query and binds the result. tsbtnEdit_Click calls that method directly and no longer passes through the panel. I prefer this to a flag on btnSearch_Click that would skip the criteria, because a handler that sometimes ignores its own inputs is harder to follow.

The split also settles error handling. The existing catch block, which restores the buttons, stays with the half that disables them, so a failed reload after an edit recovers in the same way as a failed search. btnSearch_Click gets its own small catch that only reports the exception, since at that point it has not disabled the search or clear button. The method name passed to ExceptionManager for a failed query becomes LoadProcurementKindList, which is the more accurate place.

One detail must not be lost in the split. The search empties the grid before it checks the criteria, and an edit used to get that clearing for free. LoadProcurementKindList therefore has to set DataSource to null and disable tsbtnEdit itself. Otherwise a reload that fails or finds nothing would leave stale rows on screen. For a search this happens twice, which is harmless.

For the selection, I remember the record's ProcurementKindID in a field of its own. RememberSelectedRecord takes it from CurrentRow, and it is called before the search empties the grid and again before the reload that follows an edit. When there is no current row it keeps the earlier value, so a rejected search does not make the form forget the record. The next accepted search can still find it.

I considered recording the ID in the CellEnter handler beside the row index. Binding can fire CellEnter, which is why the index has to be copied before the grid is bound, and the ID would need the same precaution. Reading the ID at the moment it matters avoids that, and it also covers a grid whose rows have been reordered since the last cell was entered. The handler itself does not change, but its comment does, because the index is now only the fallback.

The lookup is a plain loop over the rows in FindProcurementKindRow, which returns -1 when nothing matches. It converts the cell value with Convert.ToInt32 and skips the grid's placeholder row for new entries, whose ID cell may hold no usable number. I could search the bound table instead, but table order need not equal grid order, and what I need is a grid row index. The loop is linear, and a list meant for reading on screen is probably short enough for that not to matter.

The fallback has to keep today's behaviour exactly. When the ID is not found, the target is Math.Min of tempSelectedRowIndex and the last row index. Suppose the record at index 4 of five rows is marked invalid by the edit and drops out, leaving four rows. The present lines find that 4 is not greater than 4 and select the last row, index 3. The new lines get -1 from the lookup and then take the smaller of 4 and 3, which is also 3. On the first search of a fresh form the remembered ID is 0, which presumably belongs to no record, so the position decides there as well.

There is one visible consequence for a search too. If the current record is still in the new result at another position, the selection follows it, whereas today it stays on the old position. That is the wanted outcome, but it means the grid can open with a row selected further down. Setting CurrentCell, as the code already does, should bring that row into view. The file header and the comment on GetProcurementKindData also need new wording, because a reload after an edit now reuses the field without setting it.

A test should pin down four things. After an Add, editing one of the new records must leave the grid on the same ID list. Criteria typed but not searched must have no effect on the reload after an edit. A result in a different order must leave the same ProcurementKindID current, as in the case of 32 moving from index 1 to index 0. Finally, a record that has left the result must give the row at the old position, or the last row when the list has become shorter.

@@ -6,8 +6,10 @@
  * checks the criteria, builds a ProcurementKindEntity into the _procurementKind field, and then
  * runs GetProcurementKindData through DoAsync. That method reads the field rather than taking a
  * parameter, so the field must be set before each DoAsync call. The first result table is bound to
- * the grid, and the row remembered by the CellEnter handler is selected again. One shared instance
- * comes from Instance(), and FormClosed clears it.
+ * the grid, and the record that was current before is selected again by its ID; if it is gone, the
+ * row position remembered by the CellEnter handler is used. After an edit the query held in the
+ * field runs again, whatever the criteria panel contains by then. One shared instance comes from
+ * Instance(), and FormClosed clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
 
         //保存选中行的Index
         private int _selectedRowIndex;
+
+        //保存选中记录的返利方式ID
+        private int _selectedProcurementKindID;
 
         //返利方式信息
         private ProcurementKindEntity _procurementKind;
@@ -367,8 +372,8 @@
         #region CellEnter事件
 
         /// <summary>
-        /// Records the row of each cell the user enters. btnSearch_Click reads this index to select
-        /// the same row again after the grid is rebound.
+        /// Records the row of each cell the user enters. LoadProcurementKindList falls back to this
+        /// index when the remembered record is not in the new result.
         /// </summary>
         private void dgvProcurementKind_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
@@ -395,6 +400,8 @@
                 // Its Validated handler then runs and formats the value before the criteria are
                 // read.
                 this.btnSearch.Focus();
+                // Must run while the grid still has its rows.
+                RememberSelectedRecord();
                 // The grid is emptied and Edit is disabled before the check, so a rejected search
                 // leaves an empty grid and no record to edit.
                 dgvProcurementKind.DataSource = null;
@@ -413,6 +420,54 @@
                 // Must come before the DoAsync call, because GetProcurementKindData reads
                 // _procurementKind rather than taking a parameter.
                 _procurementKind = SetProcurementKind();
+                LoadProcurementKindList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 保存当前记录的返利方式ID
+        /// </summary>
+        private void RememberSelectedRecord()
+        {
+            // Without a current row the earlier ID is kept, so it survives a rejected search.
+            if (dgvProcurementKind.CurrentRow != null)
+            {
+                _selectedProcurementKindID = Convert.ToInt32(dgvProcurementKind.CurrentRow.Cells["ProcurementKindID"].Value);
+            }
+        }
+
+        /// <summary>
+        /// 根据返利方式ID查找所在行
+        /// </summary>
+        /// <param name="procurementKindID">返利方式ID</param>
+        /// <returns>行的Index，不存在时返回-1</returns>
+        private int FindProcurementKindRow(int procurementKindID)
+        {
+            foreach (DataGridViewRow row in dgvProcurementKind.Rows)
+            {
+                if (!row.IsNewRow && Convert.ToInt32(row.Cells["ProcurementKindID"].Value) == procurementKindID)
+                {
+                    return row.Index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 按_procurementKind中的条件查询并刷新列表
+        /// </summary>
+        private void LoadProcurementKindList()
+        {
+            try
+            {
+                // Emptied first, so a failed or empty reload leaves no stale rows to edit.
+                dgvProcurementKind.DataSource = null;
+                tsbtnEdit.Enabled = false;
 
                 //查询按钮禁用
                 btnSearch.Enabled = false;
@@ -442,21 +497,19 @@
                     dgvProcurementKind.DataSource = base.DataSource.Tables[0];
                     tsbtnEdit.Enabled = true;
 
-                    // Selects the remembered row if it still exists, otherwise the last row. For
-                    // example, if row 7 was current and the new result has 5 rows, row 4 is
-                    // selected.
-                    if (dgvProcurementKind.Rows.Count > tempSelectedRowIndex)
+                    // Follows the remembered record to wherever it now sits.
+                    int targetRowIndex = FindProcurementKindRow(_selectedProcurementKindID);
+                    if (targetRowIndex < 0)
                     {
-                        dgvProcurementKind.Rows[tempSelectedRowIndex].Selected = true;
-                        // Setting CurrentCell as well as Selected moves CurrentRow, and CurrentRow
-                        // is what tsbtnEdit_Click reads.
-                        dgvProcurementKind.CurrentCell = dgvProcurementKind.Rows[tempSelectedRowIndex].Cells["ProcurementKindName"];
+                        // The record is gone, so the old position is used, or the last row. For
+                        // example, if row 7 was current and the new result has 5 rows, row 4 is
+                        // selected.
+                        targetRowIndex = Math.Min(tempSelectedRowIndex, dgvProcurementKind.Rows.Count - 1);
                     }
-                    else
-                    {
-                        dgvProcurementKind.Rows[dgvProcurementKind.Rows.Count - 1].Selected = true;
-                        dgvProcurementKind.CurrentCell = dgvProcurementKind.Rows[dgvProcurementKind.Rows.Count - 1].Cells["ProcurementKindName"];
-                    }
+                    dgvProcurementKind.Rows[targetRowIndex].Selected = true;
+                    // Setting CurrentCell as well as Selected moves CurrentRow, and CurrentRow is
+                    // what tsbtnEdit_Click reads.
+                    dgvProcurementKind.CurrentCell = dgvProcurementKind.Rows[targetRowIndex].Cells["ProcurementKindName"];
                 }
                 else
                 {
@@ -589,10 +642,11 @@
                     DialogResult dlgResult = frmAddEditProcurementKind.ShowDialog();
                     if (dlgResult.Equals(DialogResult.OK))
                     {
-                        // Reruns the search with the current panel criteria, which selects the
-                        // same row again. This also replaces any ID-only filter left by a previous
-                        // Add.
-                        btnSearch_Click(sender, e);
+                        // Reruns the query that filled the grid, which may be the ID-only query of
+                        // a previous Add, and selects the edited record again. Criteria typed into
+                        // the panel but not yet searched are not applied.
+                        RememberSelectedRecord();
+                        LoadProcurementKindList();
                     }
                     frmAddEditProcurementKind.Dispose();
                 }
@@ -779,8 +833,8 @@
         {
             try
             {
-                // Uses the _procurementKind criteria set by btnSearch_Click or tsbtnAdd_Click just
-                // before DoAsync.
+                // Uses the _procurementKind criteria last set by btnSearch_Click or tsbtnAdd_Click.
+                // The reload after an edit reuses them unchanged.
                 return SystemManageLogic.Instance.GetProcurementKindData(_procurementKind);
             }
             catch (Exception ex)
